Tapping an Express money pickup drops its selector's DelayTime to 0 for one frame and then restores it. The restore is fragile. If the pickup's GameObject is deactivated before that frame passes, the restore never runs and the selector keeps a delay of 0 for good. If the pickup is handed a different selector in the meantime, the saved value is written onto the wrong one. A second payout before the restore saves the temporary 0 as the value to put back. The selector that was zeroed should always get its original delay back, and exactly once.

Today the end of GetAward_Express reads selector.DelayTime and passes it to ResetSelectorDelayTime. It then sets selector.DelayTime to 0 and lets the coroutine write the saved value back after one `yield return null`. The coroutine does not hold on to the selector it zeroed. When it resumes, it writes into whatever `selector` points to at that moment. The only copy of the saved delay is the coroutine's parameter.

That leaves three ways for the restore to go wrong. First, the coroutine belongs to this MonoBehaviour. If the pickup's GameObject is deactivated between the payout and the next frame, the coroutine is dropped and never resumes. A van that gets pooled or hidden right after being tapped is the obvious case. The selector then keeps DelayTime at 0 forever. Second, `selector` is a public field that gets reassigned from outside (`this.freeMoney.selector = this.selector`). If that happens before the coroutine resumes, the old selector stays at 0 and the new one gets the old selector's value. Third, if GetAward_Express runs again before the restore, it captures the 0 it just wrote. The first coroutine restores the real value, and then the second one overwrites it with 0.

The third case needs the money to be shown again and tapped again within a single frame, because CloseMoney clears isMoneyShowing and UpdateSelf returns early until ShowMoney is called. ShowMoney is called from outside, so I cannot rule it out. The fix for it costs nothing once the state lives on the component. The first two cases are the ones I expect in practice.

The root of all three is that the pending restore exists only inside a coroutine's local state. I want to move it onto the component: the selector that was zeroed, the delay it had before, and the running coroutine handle. With that in place, one private method can perform the restore. It stops the coroutine if one is running, writes the saved delay back into the zeroed selector, and clears the zeroed selector. If nothing is pending, it does nothing. Both the coroutine and OnDisable can call it. That gives the guarantee the task asks for: the original delay is restored exactly once, on the right object, whether the frame passes normally or the component goes away first.

I considered simply adding code in OnDisable that writes `selector.DelayTime` back from some float. That fails the reassignment case, because by then `selector` may be a different object. Recording the zeroed selector itself is what fixes it. I also considered having GetAward_Express skip zeroing when a restore is already pending. That would change what the tap does to the selector in the pending case. Instead I keep zeroing on every payout and only protect the saved value. If the pending selector is the same as the current one, I stop the old coroutine and start a fresh one without re-reading DelayTime, so the original value survives. If the current selector differs, I first restore the old one and then capture the new one's value. After that the selector is zeroed and one new coroutine is started, as before.

Two examples. Suppose selector.DelayTime is 0.5. In the normal flow the tap sets it to 0, and on the next frame it goes back to 0.5, the same as today. Now suppose the van is deactivated in the same frame as the tap. Today DelayTime stays 0 because the coroutine dies. With the new code, OnDisable calls the restore method and DelayTime is 0.5 again at once. For the double payout, today the second call captures 0 and the final value is 0. With the new code the saved 0.5 is kept and the final value is 0.5.

On edge cases: if LinkGroupSelector is a Unity object, as it probably is, a destroyed selector compares equal to null. The restore then skips writing into it, which avoids touching a dead object. If `selector` is null when an Express payout happens, the current code already throws at `selector.DelayTime`. The new code also throws, at `this.selector.DelayTime`: either when reading it or, if nothing is pending, when setting it to 0. So nothing changes for a call that is broken today. The coroutine clears its own handle before calling the restore method, so that method never calls StopCoroutine on the routine that is running it. Calling StopCoroutine from OnDisable after deactivation has already killed the routine is harmless.

Beyond the fields, the payout tail, the coroutine and the new helper, OnDisable is the only other place that needs to change. It already removes the message listener there, and the restore goes right after that. The coroutine's signature changes from taking a float to taking nothing. It is private and only started from this class, so no caller is affected. ShowMoney, CloseMoney, the money amounts, the task counters and the effect spawn all stay as they are. The comment above the zeroing has to be rewritten, because it describes capturing the delay into the coroutine.

A test should pin down these cases: zero then restore across one frame; restore on disable before that frame, with no second write when the object is re-enabled; restoring the original selector, not the new one, when `selector` is reassigned between payouts; and keeping the original delay when two payouts hit the same selector before the frame passes.

@@ -26,6 +26,10 @@
     private float _timer;
     [NonSerialized]
     public LinkGroupSelector selector;
+    // Selector whose DelayTime is held at 0 until the next frame, and the value to give back to it.
+    private LinkGroupSelector _pausedSelector;
+    private float _pausedDelayTime;
+    private Coroutine _resetDelayRoutine;
     private void Awake()
     {
         this.CloseMoney();
@@ -111,16 +115,43 @@
         addMoney = PassengerTransportTycoon.Global.GetLegendaryEarnTotal(addMoney, 102);
         System.Numerics.BigInteger getMoney = GameDataManager.instance.AddMoney(addMoney,false,true);
         EffectsManager.instance.SpawnParticleEffect(this.gameObject.transform, ParticleName.MoneyBlast, false, PassengerTransportTycoon.Global.serializeNumber(getMoney), false, "XXXX");
-        // The current delay is captured before DelayTime is set to 0. After one frame the
-        // coroutine puts the old value back.
-        StartCoroutine(ResetSelectorDelayTime(selector.DelayTime));
-        selector.DelayTime = 0f;
+        // DelayTime is set to 0 for one frame. The selector and its old delay are kept on this
+        // component, so a second payout before the restore keeps the original value, and a new
+        // selector first gives the previous one its delay back.
+        if(this._pausedSelector != this.selector)
+        {
+            this.RestoreSelectorDelayTime();
+            this._pausedSelector = this.selector;
+            this._pausedDelayTime = this.selector.DelayTime;
+        }
+        else if(this._resetDelayRoutine != null)
+        {
+            StopCoroutine(this._resetDelayRoutine);
+        }
+        this.selector.DelayTime = 0f;
+        this._resetDelayRoutine = StartCoroutine(ResetSelectorDelayTime());
     }
 
-    private IEnumerator ResetSelectorDelayTime(float delayTime)
+    private IEnumerator ResetSelectorDelayTime()
     {
         yield return null;
-        selector.DelayTime = delayTime;
+        this._resetDelayRoutine = null;
+        this.RestoreSelectorDelayTime();
+    }
+
+    // Puts the saved delay back into the selector that was set to 0, once, and clears the pending state.
+    private void RestoreSelectorDelayTime()
+    {
+        if(this._resetDelayRoutine != null)
+        {
+            StopCoroutine(this._resetDelayRoutine);
+            this._resetDelayRoutine = null;
+        }
+        if(this._pausedSelector != null)
+        {
+            this._pausedSelector.DelayTime = this._pausedDelayTime;
+        }
+        this._pausedSelector = null;
     }
 
     void OnEnable()
@@ -132,6 +163,8 @@
     void OnDisable()
     {
         Message.RemoveListener<GameEventMessage>("GetFreeMoney_" + this.configID, OnMessage);
+        // A deactivated object drops its coroutines, so a pending delay is given back here.
+        this.RestoreSelectorDelayTime();
     }
 
     void OnMessage(GameEventMessage message)
